When an entry is loaded, or its yslb code is typed by hand, the display name follows the code but the bottom yslb list does not: its selected row can be empty or still point at another code. Make the list's selection follow the entry's code in both cases, and show no selection for an unknown code. The entry's own values must not change because of it.

At the end of Initial the code calls SetYslbName and then sets _isInital back to false. When the yslb field changes, OnFieldChanged also calls SetYslbName and nothing more. Both places bring the display name in line with the code, but neither touches BottomCollectionSelectedItemYslb. So the form can show one code and name in the entry while the bottom list marks a different row, or none. There is probably a practical cost too: a list does not normally report a click on the row it already considers selected, so a user who picks a row, types another code and then wants the first one back may click it without effect.

I want one small method, SelectYslbItem, that finds the item in BottomCollectionYslb whose code equals DataEntity.yslb, makes it the selected item and raises the property change. It writes the backing field and does not go through the property. The property exists for user picks and probably pushes the code and name back into the entity, which is the wrong direction here, above all when nothing matches. Putting the lookup inside SetYslbName is the other obvious option, but that method is about the name and is probably also used when the user picks a row, where the selection is already right. Two explicit calls keep the direction clear.

Take an entry where the row for "01" is selected and the user types "02". At present OnFieldChanged refreshes the name and the selected item stays "01"; with the new call it becomes the "02" item. Take a loaded entry with yslb "02" on a fresh form: today Initial sets the name and leaves the selection alone, so nothing is marked, and afterwards the "02" row is. The call sits before _isInital goes back to false, so the selection counts as part of loading.

If the code is null or not in the list, FirstOrDefault gives null and the selection is cleared, while yslb keeps what was typed. That agrees with the name, which is cleared when no row matches. If the selected item already carries the code, the method returns early, so a picked row is not swapped for an earlier one with the same code and no needless notification goes out. A typed code that never reaches OnFieldChanged moves neither the name nor the selection, and I leave that as it is.

A test should pin down the selected item after Initial for a known, an unknown and an empty code, and after a yslb change from "01" to "02", and check that yslb itself is untouched each time. In the form I still have to check that the list binds its selected item to this property and accepts a cleared selection quietly. TaxableServicesViewModel takes this view model from a window's DataContext in two places; no public signature changes, so that keeps compiling.

@@ -170,7 +170,29 @@
             // The yslb name is recalculated on every load so that it matches the loaded or copied
             // code.
             SetYslbName();
+            // The bottom list marks the row of the same code, still as part of the load.
+            SelectYslbItem();
             _isInital = false;
+        }
+
+        /// <summary>
+        /// Moves the selection of the bottom yslb list to the item whose code is stored in yslb, or
+        /// clears the selection when no item has that code.
+        /// </summary>
+        private void SelectYslbItem()
+        {
+            // An item that already carries the code stays selected, even if another item in the
+            // list has the same code.
+            if (_BottomCollectionSelectedItemYslb != null
+                && _BottomCollectionSelectedItemYslb.code == this.DataEntity.yslb)
+            {
+                return;
+            }
+            // The backing field is set directly, because the property setter is meant for a choice
+            // made by the user and writes into the entity.
+            _BottomCollectionSelectedItemYslb =
+                BottomCollectionYslb.FirstOrDefault(p => p.code == this.DataEntity.yslb);
+            RaisePropertyChanged("BottomCollectionSelectedItemYslb");
         }
 
         private void SetYslbName()
@@ -344,8 +366,10 @@
             }
             else if (filedKey == "yslb")
             {
-                // Editing yslb directly refreshes its display name from the code table.
+                // Editing yslb directly refreshes its display name from the code table and moves
+                // the selection of the bottom list to the same code.
                 SetYslbName();
+                SelectYslbItem();
             }
         }
     }
